When the batch editor lists the items behind a category, every item's name gets its own row, so items that share a name appear as identical rows that have to be counted by eye. Each different name should appear once, in order of first appearance, with a marker such as " ×3" after names shared by several items. Names that occur once should read as they do today.

OnViewItemList asks the service for the names belonging to the given ids and passes that list straight to the item list view, together with the category name. Nothing between the two calls looks at the content, so any repetition in the names reaches the window as it is. The batch edit view calls this handler with a category name and a list of ids, and items that differ only in their id can easily carry the same name. The user then gets a run of identical rows, which says little about which items are covered and hides any other names between them.

I want the presenter to condense the list just before it is shown. The service could do this, but GetItemNames returns plain names, and a display marker does not belong in its result. The list view could do it too, but its ShowView takes a title and a list of strings, and that is enough if the strings arrive ready to read. Simply dropping the repeats would be shorter, but it would lose how many items stand behind a row, so the count has to stay with the name. The handler's signature and the title stay as they are.

Take three ids whose names come back as "A", "B", "A". Today the view receives exactly those three rows. With the change it receives "A ×2" and "B". For "A", "B", "C" it receives the same three strings as now, because the marker is only added when a count exceeds one. The order follows the first time each name turns up, so the list does not jump around compared with what the user sees today.

Counting has to finish before any marker is added. If a name were rewritten during the pass, a later "A" would no longer match the stored "A ×2" and would start a second row. I also build a new list and leave the service's own untouched, since it may be held elsewhere. A null list is handed on as null, as happens now, and an empty one still gives an empty list. Matching is exact: names differing in case or trailing spaces remain separate rows, because they really are different names. The lookup is a linear search per name, which is acceptable for a list meant to be read by a person.

One thing still has to be checked: the service probably returns one name per id, and if it already removes repeats, no marker would ever show. A test with a stubbed service and list view should pin down the "A", "B", "A" case, a name occurring three times, a list without repeats arriving unchanged, the empty and null lists, and the title being passed through untouched.

@@ -75,10 +75,11 @@
         public void OnViewItemList(string sortName,IList<int> itemIdList)
         {
             // Loads the names for the given ids and shows them in a separate list view obtained
-            // from ObjectGetter, titled with the category name.
+            // from ObjectGetter, titled with the category name. Items that share a name take one
+            // row, marked with how many there are.
             IList<string> nameList = _batchEditService.GetItemNames(itemIdList);
             var itemListView = ObjectGetter.GetView<IView.IProperty_ViewItemListMogujieView>();
-            itemListView.ShowView(sortName, nameList);
+            itemListView.ShowView(sortName, MergeRepeatedNames(nameList));
         }
 
         /// <summary>
@@ -202,5 +203,42 @@
             }
             _batchEditPropertyView.InitProperty(sortId, propertyDt, propertyValueDt);
         }
+
+        /// <summary>
+        /// 合并重复的商品名称,并注明重复次数
+        /// </summary>
+        private static IList<string> MergeRepeatedNames(IList<string> nameList)
+        {
+            // A null list is handed on as it is.
+            if (nameList == null)
+            {
+                return null;
+            }
+            // Names "A", "B", "A" give the list ["A ×2", "B"]. The markers are added only after
+            // all names are counted, so that they cannot disturb the matching.
+            IList<string> mergedList = new List<string>();
+            IList<int> countList = new List<int>();
+            foreach (string name in nameList)
+            {
+                int index = mergedList.IndexOf(name);
+                if (index < 0)
+                {
+                    mergedList.Add(name);
+                    countList.Add(1);
+                }
+                else
+                {
+                    countList[index]++;
+                }
+            }
+            for (int i = 0; i < mergedList.Count; i++)
+            {
+                if (countList[i] > 1)
+                {
+                    mergedList[i] = mergedList[i] + " ×" + countList[i];
+                }
+            }
+            return mergedList;
+        }
     }
 }
